The rating prompt always waits for exactly five counted launches, and the same five apply again after the player answers "later". Both numbers should be settable per project in the inspector. The wait before the first prompt and the wait after "later" should be separate, so a game can ask early and then back off for longer once the player has postponed. The defaults must keep today's behaviour, five and five. Players who already have saved rating data must keep their current state, and the existing saved keys and their meaning must not change.

Right now InternetSuccessful reads the launch counter from PlayerPrefs under COUNT_START_GAME, adds one, stores it back, and compares it with a literal 5. If the counter has reached 5 and the AVALIBAL_VOTING flag is still 0, it goes to ShowVoting. Otherwise it calls VotingComplete. LaterVoting sets the counter back to 0, so after "later" the same literal 5 decides when the prompt returns. The number lives in one expression and cannot be tuned without touching code. There is also no way to tell a first prompt apart from a repeat after postponing.

The change needs two things. First, two inspector values: one for launches before the first prompt and one for launches after "later". Second, a way for InternetSuccessful to know which of the two applies. The counter alone cannot tell it, because LaterVoting zeroes it, and a zero counter looks the same whether the player is brand new or has just postponed. That means one more bit of persisted state.

I could reuse an existing key. The counter could be reset to a negative number on "later", or AVALIBAL_VOTING could get a third value. Both would change the meaning of stored data that other code relies on. The test code checks AVALIBAL_VOTING for exactly 0 and 1, and the counter is plainly a count. So I am adding a separate PlayerPrefs flag, POSTPONED_VOTING, exposed as a public constant VotingPostponedPrefsName next to the other two key constants. LaterVoting sets it to 1. Nothing ever sets it back, because the only ways out of the postponed state are NeverVoting and DisplayProduct. Both set AVALIBAL_VOTING to 1, and that blocks every later prompt anyway.

Existing installs are covered because the flag is read with a default of 0. A player who pressed "later" before this change has no flag stored, so they are measured against the first-prompt value. With the defaults of 5 and 5 that gives exactly today's result. A project that lowers the first value would re-prompt such players a little sooner, which is acceptable for a soft prompt. No existing key changes meaning, so saved data stays valid.

The two values become private serialized ints, _launchesBeforeFirstPrompt and _launchesAfterLater, both starting at 5. They sit next to _productId and follow its [SerializeField] style. I use plain serialized fields instead of virtual hooks. The file already routes configuration such as _productId through the inspector, while the virtual methods handle platform behaviour (labels, parent control, store display). A launch count is configuration, not platform behaviour.

Selecting the threshold goes into a small protected method, GetRequiredLaunchCount. It reads the postponed flag, picks one of the two fields, and returns the result clamped to at least 1. InternetSuccessful then compares the incremented counter with that method's result instead of 5. I keep the method non-virtual so the clamp cannot be skipped by an override. A project that wants a different policy can still change the serialized values.

The clamp matters for odd values. The counter is incremented before the comparison, so it is at least 1 on every call. A threshold of 0 or a negative number would therefore behave exactly like 1 and prompt on the first counted launch. Raising such values to 1 does not change behaviour, but it makes the minimum explicit. An OnValidate that clamps both fields to 1 does the same in the inspector, so the stored value always matches what actually happens. OnValidate only runs in the editor, which is why the runtime clamp stays too.

An example with the defaults. With a stored counter of 4 and AVALIBAL_VOTING at 0, the present code makes it 5, compares it with 5 and calls ShowVoting. The new code does the same: the postponed flag is 0, the required count is 5, and 5 meets it. With a stored counter of 2, both versions produce 3, which is below 5, so VotingComplete fires. After "later" the counter is 0 and the flag is 1. The fifth call after that prompts again under both versions, because _launchesAfterLater is also 5.

Now an example with different values: _launchesBeforeFirstPrompt at 3 and _launchesAfterLater at 10. A fresh install prompts on the third counted launch, where the present code would wait for the fifth. The player presses "later", so the counter goes to 0 and the flag to 1. The next nine calls count 1 through 9, each is below 10, and each calls VotingComplete. The tenth call reaches 10 and shows the prompt. The present code would have prompted on the fifth of those calls.

Several comments become false and need mending. The example comment in InternetSuccessful speaks of "the threshold" as if it were fixed. It should say the example assumes both values are 5 and mention that after "later" the comparison uses _launchesAfterLater. The comment in LaterVoting says "five more" calls are needed, which is now only true by default. The doc comment on CountStartPrefsName should mention that the count restarts against the after-later value. The header comment describes InternetSuccessful as deciding between ShowVoting and finishing, and it should now say where the launch counts come from.

In LaterVoting I set the postponed flag just before the existing counter reset. The order does not matter, since nothing reads either key in between. Placing it there lets me leave the existing reset line alone. The routing in alertButtonClicked stays as it is, with VotingComplete still firing after every button, and ShowVoting and the rate path through StartParentControl are also unchanged.

I considered whether duplicate managers could pick up the wrong values. Awake destroys any second instance. InternetSuccessful is an instance method, so it reads the fields of the object it is called on, which is probably the surviving subclass instance. The values come from whichever prefab or scene object holds the manager, which is the natural place to configure them.

A test should pin down several things. With both values at 5, the prompt decision matches today's for stored counters of 2 and 4. With a lower first value, the prompt comes earlier on a fresh install, where neither the counter nor the flag is stored. After the "later" path, the flag reads 1 and the counter 0, and the next prompt waits for _launchesAfterLater calls. A value of 0 behaves like 1. It is also worth asserting that AVALIBAL_VOTING still reads 0 before any answer and 1 after never or rate, as the existing assertions expect.

@@ -2,7 +2,9 @@
  * Shows a rating prompt once the app has been launched enough times, stores the player's answer in
  * PlayerPrefs, and raises votingComplite when the flow ends. The first instance to wake becomes a
  * persistent singleton that the static members rely on. InternetSuccessful counts launches and
- * decides between ShowVoting and finishing, while InternetFailed finishes at once. A pressed
+ * decides between ShowVoting and finishing, while InternetFailed finishes at once. How many launches
+ * are needed is set in the inspector, with a separate count for the prompts that follow a "later"
+ * answer. A pressed
  * button's text is routed by alertButtonClicked. The rate path goes through StartParentControl,
  * which a subclass must call back, and then reaches DisplayProduct half a second later.
  */
@@ -14,7 +16,8 @@
 public class AbstractVotingManager : MonoBehaviour
 {
     /// <summary>
-    /// PlayerPrefs key for the launch counter; LaterVoting resets it to 0 so the count starts over.
+    /// PlayerPrefs key for the launch counter; LaterVoting resets it to 0 so the count starts over,
+    /// this time measured against _launchesAfterLater.
     /// </summary>
     public const string CountStartPrefsName = "COUNT_START_GAME";
     /// <summary>
@@ -22,6 +25,12 @@
     /// which blocks every later prompt.
     /// </summary>
     public const string VotingAvalibalPrefsName = "AVALIBAL_VOTING";
+    /// <summary>
+    /// PlayerPrefs flag that LaterVoting sets to 1; while it is 1 the launch threshold comes from
+    /// _launchesAfterLater instead of _launchesBeforeFirstPrompt. A missing value counts as 0, so
+    /// players who answered "later" before this flag existed use the first-prompt threshold.
+    /// </summary>
+    public const string VotingPostponedPrefsName = "POSTPONED_VOTING";
 
     protected const string ButtonRateKey = "Service.yesGreat";
     protected const string ButtonLaterKey = "Service.later";
@@ -36,6 +45,19 @@
     [SerializeField]
     private string _productId = string.Empty;
 
+    /// <summary>
+    /// Counted launches needed before the first prompt can appear. Values below 1 behave as 1.
+    /// </summary>
+    [SerializeField]
+    private int _launchesBeforeFirstPrompt = 5;
+
+    /// <summary>
+    /// Counted launches needed before the prompt appears again after the player answered "later".
+    /// Values below 1 behave as 1.
+    /// </summary>
+    [SerializeField]
+    private int _launchesAfterLater = 5;
+
     protected string ButtonRateName;
     protected string ButtonLaterName;
     protected string ButtonNotShowName;
@@ -59,6 +81,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        _launchesBeforeFirstPrompt = Mathf.Max(1, _launchesBeforeFirstPrompt);
+        _launchesAfterLater = Mathf.Max(1, _launchesAfterLater);
+    }
+
     void OnEnable()
     {
     }
@@ -78,13 +106,14 @@
 
     protected void InternetSuccessful()
     {
-        // Example: a stored 4 becomes 5, which meets the threshold, so the prompt path runs if the
-        // flag is still 0; a stored 2 becomes 3 and finishes instead.
+        // Example with both thresholds at 5: a stored 4 becomes 5, which meets the threshold, so the
+        // prompt path runs if the flag is still 0; a stored 2 becomes 3 and finishes instead. After
+        // "later" the count starts again from 0 and is compared with _launchesAfterLater.
         int countStart = PlayerPrefs.GetInt(CountStartPrefsName, 0);
         countStart++;
         PlayerPrefs.SetInt(CountStartPrefsName, countStart);
 
-        if (countStart >= 5 && PlayerPrefs.GetInt(VotingAvalibalPrefsName, 0) == 0)
+        if (countStart >= GetRequiredLaunchCount() && PlayerPrefs.GetInt(VotingAvalibalPrefsName, 0) == 0)
         {
             ShowVoting();
         }
@@ -92,6 +121,17 @@
         {
             VotingComplete();
         }
+    }
+
+    /// <summary>
+    /// Number of counted launches that opens the prompt: _launchesAfterLater once the player has
+    /// answered "later", otherwise _launchesBeforeFirstPrompt. Never less than 1.
+    /// </summary>
+    protected int GetRequiredLaunchCount()
+    {
+        bool postponed = PlayerPrefs.GetInt(VotingPostponedPrefsName, 0) == 1;
+        int required = postponed ? _launchesAfterLater : _launchesBeforeFirstPrompt;
+        return Mathf.Max(1, required);
     }
 
     protected void InternetFailed()
@@ -180,8 +220,9 @@
 
     void LaterVoting()
     {
-        // After "later", five more InternetSuccessful calls are needed before the prompt can show
-        // again.
+        // After "later", _launchesAfterLater more InternetSuccessful calls are needed before the
+        // prompt can show again.
+        PlayerPrefs.SetInt(VotingPostponedPrefsName, 1);
         PlayerPrefs.SetInt(CountStartPrefsName, 0);   
     }
 
